When two requests to stage the same package ID overlap, both versions can end up staged, although only one staged version per ID is meant to exist. The combined list of installed and staged packages then shows that ID twice, and it can also fail if staging finishes while someone is reading it.

Overlapping requests should leave only the most recent version staged, whichever finishes last. A request that turns out to be superseded or repeated should complete quietly, without a change notification. Reading or clearing staged packages while another request finishes must be safe.

The comment on stagedPackages promises at most one staged version per package ID, because staging replaces an older one with the same ID. StagePackageAsync is what has to keep that promise. It looks up the staged package for the requested ID at the top, and only at the bottom does it remove that package and add the restored identity. The removal therefore acts on what was staged when the call began, not on what is staged when the call is ready to store its result.

Between those two points the package is restored, and since the method is async that step is probably awaited. A restore can take a while, and nothing here stops a second call for the same ID from starting in the meantime. Both calls then hold a lookup result from before either one has stored anything, and the later one acts on stale information.

Take an empty staged set and two overlapping calls for Sample.Plugin, one for 1.5 and one for 2.0. Both lookups give null. If 2.0 finishes first, it skips the removal and adds itself. When 1.5 finishes, its own lookup result is still null, so it also skips the removal and adds 1.5. The HashSet does not help, because a PackageIdentity compares by ID and version, so these are two distinct entries. The set now holds 2.0 and 1.5.

Starting with 1.0 already staged does not help either. Both calls remember 1.0. The first to finish removes it and adds its own version; the second tries to remove 1.0 again, which does nothing, and adds its version next to the other. PackagesIncludingStaged filters installed packages against the staged ones but appends the staged set as it is, so the consumer gets the same ID twice, with no hint as to which version is meant.

The cure is to decide at the moment of storing. Once the restored identity is known, I look the ID up again and compare versions then. If an equal or newer version is staged by now, the call returns; otherwise the older entry is removed and the restored one added. In the first example 1.5 finds 2.0, sees that 2.0 is not older, and leaves it alone, so the set holds only 2.0. With the opposite finishing order, 1.5 is added first and 2.0 then replaces it. Both orders reach the same state.

The second lookup and the store must be one step, or the same gap merely becomes narrower. After a restore the method may resume on a pool thread, so two calls can reach that block at the same moment, and HashSet is not safe for concurrent changes. I therefore put a private lock around it. The opening lookup goes through a small helper that takes the same lock, and the final block calls that helper while already holding it, which is fine because a C# lock can be re-entered by its owner.

I consider running whole staging calls one after another behind an asynchronous gate, and decide against it. It would make unrelated packages wait for each other's restores, and a StagedPackagesChanged handler that stages another package and blocks on it could wait forever if the event were raised inside the gate. A gate also does nothing for the clearing methods or the readers unless they wait on it as well. Checking again after the restore lets restores overlap as they do today and holds the lock only for short work in memory.

The readers need the same care. PackagesIncludingStaged is a lazy query over the live set, so an addition in the middle of an enumeration can make it throw because the collection was modified. I copy the staged identities once when enumeration begins and use that copy both for the filter and for the tail. The staged packages are still read at enumeration rather than when the property is fetched, and InstalledPackages is still fetched in the getter, so a caller who keeps the sequence and enumerates it later sees the staged state of that later moment, as now. HasStagedPackages takes the lock for its short check.

Reset and UnstageAllPackages clear the set under the lock and raise their event afterwards, even when nothing was staged, exactly as they do today. PluginManager and SolutionDependencyManager both override Reset and call the base version, so its signature and its notification have to stay put. No event is raised inside the lock, because a handler is outside code and may well read the staged packages or wait for another thread that does.

One visible difference comes with this. A call that finds an equal or newer version staged after its own restore completes normally but raises no StagedPackagesChanged, since the collection has not changed. Two overlapping calls for the very same version thus give one notification where they now give two. That fits the event's purpose, and I extend the remarks on the method to say which version wins when calls overlap.

Clearing while a restore is under way is a separate question. A call that finishes after Reset still stages its package, as it does now, because the second lookup finds nothing and the identity is added. Dropping it might be defensible, but it would turn a request that seems successful into one without effect, and nothing in these lines says that clearing should cancel pending work. Callers already have a cancellation token for that, so I leave this behaviour alone.

A test should control when each restore completes, then run 1.5 and 2.0 for one ID in both finishing orders and expect a single staged identity at 2.0. When 2.0 finishes first there should be one notification, and in the other order two. IDs differing only in case belong in there too, since the lookup ignores case. A further test can start enumerating PackagesIncludingStaged, stage another ID halfway through, and check that the enumeration finishes with the earlier staged state while a fresh one includes the new package.

@@ -23,6 +23,12 @@
         readonly HashSet<PackageIdentity> stagedPackages = new HashSet<PackageIdentity>();
 
         /// <summary>
+        /// Guards every access to <see cref="stagedPackages"/>, since staging calls can overlap and may
+        /// resume on another thread after their restore. Never held while restoring or raising events.
+        /// </summary>
+        readonly object stagedPackagesLock = new object();
+
+        /// <summary>
         /// Gets the packages used in the application.
         /// </summary>
         /// <remarks>Must include all installed packages.</remarks>
@@ -45,13 +51,22 @@
         {
             // Installed packages with a staged replacement, matched by ID ignoring case, are left
             // out so each ID appears once.
-            get { return InstalledPackages.Select(p => p.Identity).Where(pi => !stagedPackages.Any(stagedPackage => stagedPackage.Id.Equals(pi.Id, StringComparison.InvariantCultureIgnoreCase))).Concat(stagedPackages); }
+            get { return CombineWithStaged(InstalledPackages.Select(p => p.Identity)); }
         }
 
         /// <summary>
         /// Determines if the package manager has staged packages.
         /// </summary>
-        public bool HasStagedPackages => stagedPackages.Any();
+        public bool HasStagedPackages
+        {
+            get
+            {
+                lock (stagedPackagesLock)
+                {
+                    return stagedPackages.Any();
+                }
+            }
+        }
 
         /// <summary>
         /// Event is raised whenever the collection of staged packages changes.
@@ -63,7 +78,10 @@
         /// </summary>
         public virtual void Reset()
         {
-            stagedPackages.Clear();
+            lock (stagedPackagesLock)
+            {
+                stagedPackages.Clear();
+            }
             StagedPackagesChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -79,11 +97,13 @@
         /// </exception>
         /// <remarks>
         /// Staging a package will update another staged package with the same ID to a more recent version.
+        /// When calls for the same ID overlap, only the most recent version stays staged, whichever call
+        /// finishes last.
         /// </remarks>
         public async Task StagePackageAsync(PackageIdentity package, IProgress<string> progress, CancellationToken cancellationToken)
         {
             // IDs are compared ignoring case, matching the installed-package lookup below.
-            var stagedPackage = stagedPackages.FirstOrDefault(p => p.Id.Equals(package.Id, StringComparison.InvariantCultureIgnoreCase));
+            var stagedPackage = FindStagedPackage(package);
 
             if (stagedPackage != null)
             {
@@ -118,11 +138,21 @@
             // The identity is taken from the restored package rather than the request, so the
             // stored identity matches what was restored.
             var restoredIdentity = BeltaroPackageManager[package].Identity;
-            if (stagedPackage != null)
-            {
-                stagedPackages.Remove(stagedPackage);
-            }
-            stagedPackages.Add(restoredIdentity);
+            lock (stagedPackagesLock)
+            {
+                // Looked up again, since an overlapping call for the same ID may have staged another
+                // version during the restore. An equal or newer one is kept and no event is raised.
+                stagedPackage = FindStagedPackage(restoredIdentity);
+                if (stagedPackage != null)
+                {
+                    if (stagedPackage.Version >= restoredIdentity.Version)
+                    {
+                        return;
+                    }
+                    stagedPackages.Remove(stagedPackage);
+                }
+                stagedPackages.Add(restoredIdentity);
+            }
 
             StagedPackagesChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -132,9 +162,41 @@
         /// </summary>
         public void UnstageAllPackages()
         {
-            stagedPackages.Clear();
+            lock (stagedPackagesLock)
+            {
+                stagedPackages.Clear();
+            }
 
             StagedPackagesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Finds the staged package with the same ID as the given package, or null if there is none.
+        /// </summary>
+        PackageIdentity FindStagedPackage(PackageIdentity package)
+        {
+            lock (stagedPackagesLock)
+            {
+                return stagedPackages.FirstOrDefault(p => p.Id.Equals(package.Id, StringComparison.InvariantCultureIgnoreCase));
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the installed packages without a staged replacement, followed by the staged packages.
+        /// </summary>
+        IEnumerable<PackageIdentity> CombineWithStaged(IEnumerable<PackageIdentity> installedIdentities)
+        {
+            // Copied when the enumeration starts, so staging during the enumeration cannot disturb it.
+            PackageIdentity[] staged;
+            lock (stagedPackagesLock)
+            {
+                staged = stagedPackages.ToArray();
+            }
+
+            foreach (var identity in installedIdentities.Where(pi => !staged.Any(s => s.Id.Equals(pi.Id, StringComparison.InvariantCultureIgnoreCase))).Concat(staged))
+            {
+                yield return identity;
+            }
         }
     }
 }
